At the end of a network mission the results screen quietly sends everyone back to the lobby about fifteen seconds after completion. Nothing on screen says this will happen or how long is left. A player reading the crew performance and score tables can be pulled away mid-read, with no way to stay.

The results screen in network games should show how many seconds remain before the automatic return. It should also offer a way to stay on the results until the player chooses to leave. Return to Lobby must keep working as it does now, and single-player must not change.

In a network game, Update adds the scaled Time.deltaTime to returnTimer every frame once MissionManager.Instance.MissionComplete is true. When the timer passes exitMultiplayerAfter it calls Application.LoadLevel("lobby"). The comment above that check spells out the result: the lobby loads on the first frame after returnTimer passes 15. EndWindow's bottom-right area in a network game has exactly one control, a "Return to Lobby" button with the "NextButton" style. So the player gets an instant way out and an invisible deadline, but no warning and no way to wait longer.

This matters most in network games because only they get DrawStatsBlock next to DrawScoreBlock. That makes two tables to read in a fixed window nobody announced. Single-player has no auto-return and leaves through Replay, Next level or Return to map, so none of this applies there.

I want two things. The first is a visible countdown. The second is a one-way hold that stops the automatic load. I keep the hold one-way because a resume control has an awkward case. returnTimer keeps growing while the end window is up, so resuming after the deadline had passed would load the lobby on the very next frame. Avoiding that would mean freezing or rewinding returnTimer, and that changes what the field means. Once a player has chosen to stay, the existing Return to Lobby button is already the natural way out.

The hold is a private bool, holdResults, next to returnTimer. It starts false, and Awake resets it alongside returnTimer = 0 so both pieces of end-of-mission state begin each scene together. The auto-return check in Update gains "&& !holdResults", and I adjust its comment to say the load is skipped while the results are held. I leave the timer itself alone. It still measures seconds since completion, which is what its doc comment promises, and I only extend that comment to mention the hold. hostExitMultiplayerAfter stays untouched.

For the countdown I add a small public helper, SecondsUntilLobby. It returns Mathf.Max(0, Mathf.CeilToInt(exitMultiplayerAfter - returnTimer)). Rounding up is deliberate. With truncation, the display would read 0 for the whole last second while the screen was still up. With ceiling, it reads 1 until the remaining time drops to zero. For example, returnTimer at 3.2 gives 15 - 3.2 = 11.8, and the label shows 12. At 14.5 the remainder is 0.5 and the label shows 1. At exactly 15.0 it shows 0 for one frame. The load itself only happens once returnTimer is strictly greater than 15, so at most one frame of "0" appears before the scene changes. The Max clamp stops a negative number from ever being shown, in case drawing happens in the same frame the timer overshoots.

The UI goes into the existing network arm of EndWindow's bottom-right area. That area is a horizontal layout 425 wide and 60 tall. I do not stack a separate label and button vertically, because that would risk overflowing the 60-pixel height. Instead I put the countdown into the hold button's own text, for example "Stay (12s)". Clicking it sets holdResults. While holdResults is true the button is not drawn, and only "Return to Lobby" remains, which behaves exactly as before. The hold button uses the default button style with a fixed width so it does not push the styled NextButton out of the area. GUI.enabled is true at this point because DrawUpgradeBlock, the only code that changes it, runs in single-player only.

There is a second "Return to Lobby" button, inside EndWindow's else branch. That branch is taken only when the destination was not reached and the game is not networked, so its network arm never runs. I leave it alone rather than copy the countdown into dead code.

Compared with today, the change is small to observe. Before, a network client at returnTimer 3.2 sees only "Return to Lobby" and is moved to the lobby about twelve seconds later. Afterwards, the same client sees "Stay (12s)" beside "Return to Lobby". If they do nothing, the label counts down and the lobby loads at the same moment it does now. If they click Stay, Update no longer loads the lobby, and they remain until they press Return to Lobby. IsAnyOpen is unchanged, because the end window already counts as open whenever MissionComplete is true. GuiControl, which relies on IsAnyOpen, Start and Update, gets the same results as before.

One interaction is probably worth checking by hand. A client who holds the results may lose the session when the host moves on. The PlayerRejected handler already covers that case: it shows the "You have been disconnected." alert, whose Leave button goes to the lobby through OnConfirmedMultiplayerMenu. So staying does not strand anyone, although it is probably wise to confirm how the host's own teardown reaches clients.

A test should pin down SecondsUntilLobby at a few points. A timer of 0 should give 15, 3.2 should give 12, 14.5 should give 1, and 20 should give 0. It should also check that with holdResults set, a network game with MissionComplete true and returnTimer above 15 does not call the lobby load from Update. Single-player should show no Stay button and behave exactly as before.

@@ -32,9 +32,15 @@
 
     /// <summary>
     /// Seconds since MissionComplete became true. It only grows while the end window is up, and it
-    /// drives the automatic return to the lobby in network games.
+    /// drives the automatic return to the lobby in network games unless the results are held.
     /// </summary>
     private float returnTimer = 0.0f;
+    /// <summary>
+    /// Set when the player chooses to stay on the results screen of a network game. While it is
+    /// true the automatic return to the lobby is suspended, and only the Return to Lobby button
+    /// leaves the screen. It is never cleared during a mission.
+    /// </summary>
+    private bool holdResults = false;
     /// <summary>
     /// Delay in seconds after mission completion before a network game loads the lobby on its own.
     /// </summary>
@@ -71,6 +77,7 @@
     /// </summary>
     void Awake(){
         returnTimer = 0;
+        holdResults = false;
         
         pauseWindow.Function = PauseWindow;
         pauseWindow.Close();
@@ -180,8 +187,8 @@
                 }
             }
             // With a 15 second exit delay, a network game loads the lobby on the first frame after
-            // returnTimer passes 15.
-            if( MissionManager.Instance.MissionComplete && returnTimer > exitMultiplayerAfter){
+            // returnTimer passes 15, unless the player has chosen to hold the results.
+            if( MissionManager.Instance.MissionComplete && !holdResults && returnTimer > exitMultiplayerAfter){
                 Application.LoadLevel("lobby");
             }
         }
@@ -432,6 +439,14 @@
             GUILayout.BeginArea( bounds );
             GUILayout.BeginHorizontal();
                 if(MultiplayerGame.IsNetworkGame){
+                    // Until the player holds the results, the countdown to the automatic return is
+                    // shown on the Stay button, and clicking it suspends that return. Return to
+                    // Lobby leaves at once either way.
+                    if(!holdResults){
+                        if(GUILayout.Button("Stay (" + SecondsUntilLobby() + "s)", GUILayout.Width(120))){
+                            holdResults = true;
+                        }
+                    }
                     if(GUILayout.Button("Return to Lobby", "NextButton")){
                         Application.LoadLevel("lobby");
                     }
@@ -751,6 +766,15 @@
     }
 
     /// <summary>
+    /// Whole seconds left before a network game returns to the lobby on its own, rounded up so the
+    /// display reaches 0 only when the return is due. With returnTimer at 3.2 and the 15 second
+    /// delay this gives 12. It never goes below 0.
+    /// </summary>
+    public int SecondsUntilLobby(){
+        return Mathf.Max( 0, Mathf.CeilToInt( exitMultiplayerAfter - returnTimer ) );
+    }
+
+    /// <summary>
     /// Truncates toward zero: 99.9 gives "99".
     /// </summary>
     public string NumberStringNoDecimal( float f ){
